The detailed daily result report decides for itself whether its detail rows become taller with a multi-line address, based on a check of the ADDRESS field. Whoever prepares the report data cannot influence that. Someone who wants as many records per page as possible cannot keep the compact rows, and someone who wants the same layout on every printout cannot ask for tall rows. Let the caller choose between the automatic decision, always compact rows and always tall rows when supplying the report's inputs. Callers that choose nothing must get exactly what they get today.

The row layout hangs on one boolean, chgrow. Right after the data source is attached, SetData fills it from IsRowChangeNecessary, passing the ADDRESS field name, the control's current font size, the value 2 and the report. Nothing from the caller enters that decision except the table itself. IsRowChangeNecessary is probably inherited from YSRGenReport, and it probably answers whether some address is too long for the designed row. I infer that from its name and arguments, and nothing I plan depends on the details.

The result is all or nothing for the whole report, because chgrow is a single flag computed once before any row is printed. If the check says yes, the report switches to the taller rows. A daily list can therefore change its density from one day to the next purely because of its data. That is a sensible default, but a user who mostly cares about page count, or who wants consecutive printouts to look alike, has no way to say so.

The choice belongs in clsPSJsDateSub, because that class already carries the table, condition and caption into the report. The R_PSJsDateSub constructor takes the data as a plain object plus a position string, and ubCRpt calls it with exactly those two. Another constructor parameter there would force ubCRpt to know about a setting that concerns only this report. A property on the input object travels along with the data, and ubCRpt stays as it is.

I considered a plain boolean, but it cannot express all three wishes: let the report decide, never grow, always grow. A nullable boolean could, yet a null meaning "measure it" reads poorly at the call site. A small enum, enPSJsDateSubRow, with Auto, Single and Tall says what is meant. I also leave the thresholds alone: exposing the value 2 or the font size would let a caller nudge the automatic answer, but would not guarantee either layout.

Take a table for which IsRowChangeNecessary returns true. Today chgrow is true and the rows are tall, whatever the caller prefers. With the new lines and m_RowMode left at Auto, the same call runs with the same arguments and chgrow is still true. With Single, chgrow is false and the designed rows remain. Now take a table for which the check returns false: today chgrow is false, and with Tall it becomes true, so the report gets the tall rows with a multi-line address even though no address requires them.

Compatibility rests on the default. The print and preview code builds clsPSJsDateSub with three arguments in two places, and that constructor keeps its signature, so both calls compile untouched. The new backing field starts at Auto, so those callers go through the same check as before. I put Auto in the default branch of the switch rather than giving it a case of its own, so a value cast from an out-of-range number also falls back to the measured behaviour. It also guarantees that chgrow is assigned on every path.

There is a cost to Single that a caller has to accept: an address too long for the designed row does not get the taller layout, so part of it may not be readable on paper. That is inherent in asking for compact rows, and it is why Single must never be the default. For the two forced modes the measurement is not run at all, since its answer would be discarded. If IsRowChangeNecessary turns out to do something besides answering the question, that needs checking, but Auto is unaffected either way. No existing screen offers the choice yet; this only makes it available to code that prepares the inputs.

The descriptive comments need to follow, because the one above chgrow says the value always comes from the font size and the value 2, which now holds only for Auto. A test should pin down that a new clsPSJsDateSub reports Auto. It should also build the report from a table with one very long address and one with only short addresses, and compare the detail control heights in all three modes. The informative pairs are the long address with Single and the short ones with Tall, since there the choice has to override the measurement.

@@ -3,8 +3,9 @@
  * to clsPSJsDateSub, binds its table, asks IsRowChangeNecessary about the ADDRESS field, hides the
  * columns the auth table marks with AUTH "0", binds nine detail fields and sets the captions.
  * Unlike the summary report, the date caption depends on m_SubCap. The detail band can also be
- * switched to taller rows with a multi-line address. clsPSJsDateSub carries the table, condition
- * and caption into the report.
+ * switched to taller rows with a multi-line address, either by measuring ADDRESS or by the
+ * caller's choice in m_RowMode. clsPSJsDateSub carries the table, condition, caption and row
+ * choice into the report.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -33,10 +34,22 @@
             clsPSJsDateSub ds = (clsPSJsDateSub)ads;
 
             ar.DataSource = ds.P_Ds;
-            // chgrow is computed once, right after the data source is attached, from the ADDRESS
-            // control's current font size and the value 2. It is acted on only at the end of
-            // SetData.
-            bool chgrow = IsRowChangeNecessary("ADDRESS",ar.ADDRESS.Font.Size,2,ar);
+            // chgrow is set once, right after the data source is attached. Single and Tall fix it.
+            // Otherwise it comes from the ADDRESS control's current font size and the value 2. It
+            // is acted on only at the end of SetData.
+            bool chgrow;
+            switch (ds.m_RowMode)
+            {
+                case enPSJsDateSubRow.Single:
+                    chgrow = false;
+                    break;
+                case enPSJsDateSubRow.Tall:
+                    chgrow = true;
+                    break;
+                default:
+                    chgrow = IsRowChangeNecessary("ADDRESS",ar.ADDRESS.Font.Size,2,ar);
+                    break;
+            }
             DataTable dt = new DataTable();
             // Only the AUTH and COL fields of the returned rows are read below.
             dt = NorlaDor.YSR.YSRComClass.YSRQueryCom.GetColumnAuth(ds.m_Condi);
@@ -124,8 +137,19 @@
         }
     }
     /// <summary>
+    /// Row height choice for R_PSJsDateSub. Auto measures ADDRESS, Single keeps the designed rows
+    /// and Tall always uses the taller rows with a multi-line address.
+    /// </summary>
+    public enum enPSJsDateSubRow
+    {
+        Auto,
+        Single,
+        Tall
+    }
+    /// <summary>
     /// Holds the inputs for R_PSJsDateSub. m_SubCap matters here, because it selects the date
-    /// caption. The constructor stores all three arguments as given.
+    /// caption. The constructor stores all three arguments as given. m_RowMode is optional and is
+    /// set separately.
     /// </summary>
     public class clsPSJsDateSub
     {
@@ -148,6 +172,16 @@
             set { aSubCap = value; }
         }
 
+        enPSJsDateSubRow aRowMode = enPSJsDateSubRow.Auto;
+        /// <summary>
+        /// Row height choice. It stays Auto unless the caller sets it before printing.
+        /// </summary>
+        public enPSJsDateSubRow m_RowMode
+        {
+            get { return aRowMode; }
+            set { aRowMode = value; }
+        }
+
         public clsPSJsDateSub(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
         {
             useDs = _ds;
